Every file, font and colour dialog in the editor is tested only on its confirm path. Nothing checks what happens when the user presses Cancel. A cancelled save must not write a file. A cancelled open, font choice or colour choice must leave the text, font and colours as they were. The open-cancel test also covers only the menu item, not the toolbar button, and never checks that a dialog appeared at all. We also lack a check that a saved file opens back to the same text. These backing-out paths are what users hit most when they change their mind, so they need coverage through both the menus and the toolbar.

The fixture drives the main window through its menus and toolbar and answers the modal dialogs from a polling timer. For the file, font and colour dialogs it always types or picks a value and then presses the confirming button: "Open", "Save" or "OK". The only test that presses "Cancel" is Open_Cancelled_LeavesTheText. It covers only the "otevřítToolStripMenuItem" menu item, not the "open" toolbar button that every other file test also exercises. It never types a path before cancelling. It also throws away the dialog that Click returns, and the comment above the click says as much.

That last point makes the current cancel test weaker than it looks. If the open handler showed no dialog at all, the timer would find nothing and PerformClick would return at once. Click would then return null, the text would still be "text", and the test would pass. A cancel test only means something if it also proves that the dialog was really shown and then backed out of. The existing confirm-path tests already use this idiom for message boxes: Assert.IsNotNull on the result of Click. I want the same assertion on every cancel case.

The other dialogs have no cancel coverage at all. A common mistake in a handler is to call ShowDialog and then read FileName, Font or Color regardless of the returned DialogResult. Against this fixture that bug goes unnoticed. It would write the file on a cancelled save, apply size 20 on a cancelled font dialog, or paint the text red on a cancelled colour dialog. Only tests that pick a value and then cancel can catch it. Simply opening and cancelling a dialog with nothing chosen proves little, because the dialog's default value may equal the current one.

So the cancel tests mirror the confirm tests exactly, with "Cancel" as the only change. For Save, each pass deletes a per-item temporary file, sets the text and fills the path. It presses Cancel and asserts that the file does not exist and that the text is untouched. For the font, each pass sets an 8-point GenericSansSerif font as the confirm test does, chooses "20" and cancels. The size must still be 8, where the confirm test expects 20. For the colours, I first set a known ForeColor of Blue and a BackColor of White. I pick the Red and Yellow swatches the confirm test already relies on, cancel, and compare ARGB values as that test does. That test's comment says plain Color equality also compares names.

Open_Cancelled_LeavesTheText becomes a loop over the menu item and the "open" button, following the pattern of the neighbouring tests. It now writes a file holding "other text" and fills its path before pressing Cancel. A handler that ignored the result would then load that content, and the assertion on "text" would fail. Without the typed path, a careless handler might still leave the text alone simply because the file name was empty. The false comment about no dialog being returned goes, replaced by one explaining the non-null assertion.

Take the font case as an example. The present lines only run the confirm path: size 8 before, Choose("20"), Press("OK"), and 20f afterwards. The new case runs the same steps but presses "Cancel". A correct handler that checks DialogResult.OK gives 8f and passes. A handler that assigns fontDialog.Font unconditionally gives 20f and fails, naming "výběrFontuToolStripMenuItem" or "button1" as the message.

For Save the example runs like this. The path is Path.GetTempPath() plus "kbtexter-cancelled-uložitToolStripMenuItem.txt", deleted first. The text is "unsaved text", the path is filled and Cancel is pressed. Today nothing checks this. With the new test, a correct handler leaves File.Exists false. A handler that calls SaveFile with whatever name the dialog holds creates the file and fails the assertion. The file names differ from those of the confirm test by the "cancelled" infix. That matters because the confirm test writes "kbtexter-uložitToolStripMenuItem.txt", and a leftover there must not mask anything.

I also add a round trip, SaveThenOpen_GivesBackTheSameText. The separate Save and Open tests each check one direction against a hand-written file, but nothing shows that the two agree. For example, save might write RTF while open reads plain text. The round trip pairs the menu save with the menu open and the toolbar save with the toolbar open, using two parallel arrays indexed together. The file name follows the open item so the two passes stay apart. I keep the text ASCII and on one line. The existing save test notes that Mono's RichTextBox writes plain text as ASCII, and I do not want line-ending conversion on save to decide the outcome. The assertion message names both items of the pair.

I consider adding a cancel option to the Click helper itself, such as a flag that presses Cancel automatically. I reject it. Click is deliberately generic: it finds the dialog and hands it to a callback. The callbacks already compose Fill, Choose, Swatch and Press. Writing "Press(dialog, "Cancel")" in the delegate matches how every existing test reads and needs no new helper. Press already documents "Cancel" among the captions it matches, so nothing there changes.

There are some edge cases to keep in mind. Pressing Cancel closes the dialog, and the timer has already stopped before the callback runs, so a later tick cannot answer a second time. The colours test has no toolbar counterpart, so its cancel test uses only the two menu items, as the confirm test does. For the font, I rely on the same assumption as the existing test: the size list contains the string "20". If it did not, Find would return null and both tests would fail the same way, which is acceptable. For the colour dialog, the cancel test reuses the Red and Yellow swatches the confirm test depends on, so it adds no new assumption about the dialog's layout.

The new tests go right after their confirm counterparts: the save-related ones after Save_WritesTheTextToTheChosenFile, the font one after Font_GoesOnTheWholeText, and the colour one after Colours_GoOnTheTextAndTheBackground. A reader then sees each action's accept and cancel paths together. No existing assertion is removed or loosened. The open-cancel test gains the toolbar pass, the typed path and the check that a dialog appeared.

Finally, the documentation needs to change. The file header describes the confirm-only flow, and the class summary says the fixture answers the dialogs "as a user would". Both now mention that dialogs are also cancelled, and that backing out must leave the text, font, colours and files as they were. That way the header stays an accurate map of what the fixture covers.

Each new test takes its fresh form from the existing set-up and loses it in the tear-down, so none of the colour, font or text changes carry across. The temporary files are deleted before use rather than after, the same as the current save test, so a failed run cannot leave a file that makes the next run's absence check pass wrongly.

@@ -4,7 +4,8 @@
  * freshly shown form from the set-up and loses it in the tear-down. Click performs a menu item or
  * button. A polling timer finds the modal dialog the click opens and passes it to a callback. That
  * callback uses Press, Fill, Choose or Swatch, which locate controls inside the dialog through the
- * recursive Find.
+ * recursive Find. The file, font and colour dialogs are also answered with Cancel, to check that
+ * backing out of them leaves the text, font, colours and files as they were.
  */
 namespace WindowsFormsApplication1.Tests
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Drives Form1 under Mono and Xvfb: clicks its menu items and toolbar buttons, and answers
-    /// the modal dialogs they open from a timer, as a user would.
+    /// the modal dialogs they open from a timer, confirming or cancelling them as a user would.
     /// </summary>
     [TestFixture]
     public class Form1Tests
@@ -111,11 +112,17 @@
         [Test]
         public void Open_Cancelled_LeavesTheText()
         {
-            this.TextArea.Text = "text";
-            // No dialog is returned, but the timer still answers the file dialog so the click can
-            // return.
-            this.Click("otevřítToolStripMenuItem", delegate (Form dialog) { Press(dialog, "Cancel"); });
-            Assert.AreEqual("text", this.TextArea.Text);
+            string path = Path.Combine(Path.GetTempPath(), "kbtexter-open-cancelled.txt");
+            File.WriteAllText(path, "other text");
+            foreach (string item in new string[] { "otevřítToolStripMenuItem", "open" })
+            {
+                this.TextArea.Text = "text";
+                // The path is typed before cancelling, so a handler that loads the file without
+                // checking the dialog result would show "other text"; the non-null result proves
+                // the dialog really appeared, so the test cannot pass on a click that did nothing.
+                Assert.IsNotNull(this.Click(item, delegate (Form dialog) { Fill(dialog, path); Press(dialog, "Cancel"); }), item);
+                Assert.AreEqual("text", this.TextArea.Text, item);
+            }
         }
 
         [Test]
@@ -135,6 +142,43 @@
         }
 
         [Test]
+        public void Save_Cancelled_WritesNoFile()
+        {
+            foreach (string item in new string[] { "uložitToolStripMenuItem", "save" })
+            {
+                // Named apart from the save test's files, so a leftover there cannot matter here.
+                string path = Path.Combine(Path.GetTempPath(), "kbtexter-cancelled-" + item + ".txt");
+                // Deleting first means the file can only exist afterwards if the cancelled click
+                // wrote it.
+                File.Delete(path);
+                this.TextArea.Text = "unsaved text";
+                Assert.IsNotNull(this.Click(item, delegate (Form dialog) { Fill(dialog, path); Press(dialog, "Cancel"); }), item);
+                Assert.IsFalse(File.Exists(path), item);
+                Assert.AreEqual("unsaved text", this.TextArea.Text, item);
+            }
+        }
+
+        [Test]
+        public void SaveThenOpen_GivesBackTheSameText()
+        {
+            // Paired by index: the menu save with the menu open, the toolbar save with the toolbar
+            // open.
+            string[] saves = new string[] { "uložitToolStripMenuItem", "save" };
+            string[] opens = new string[] { "otevřítToolStripMenuItem", "open" };
+            for (int i = 0; i < saves.Length; i++)
+            {
+                string path = Path.Combine(Path.GetTempPath(), "kbtexter-roundtrip-" + opens[i] + ".txt");
+                File.Delete(path);
+                // ASCII on one line, for the same reason as in the save test.
+                this.TextArea.Text = "round trip text";
+                this.Click(saves[i], delegate (Form dialog) { Fill(dialog, path); Press(dialog, "Save"); });
+                this.TextArea.Text = "";
+                this.Click(opens[i], delegate (Form dialog) { Fill(dialog, path); Press(dialog, "Open"); });
+                Assert.AreEqual("round trip text", this.TextArea.Text, saves[i] + " then " + opens[i]);
+            }
+        }
+
+        [Test]
         public void Exit_ClosesTheWindowAfterTheMessage()
         {
             foreach (string item in new string[] { "konecToolStripMenuItem", "close" })
@@ -162,6 +206,19 @@
         }
 
         [Test]
+        public void Font_Cancelled_KeepsTheFont()
+        {
+            foreach (string item in new string[] { "výběrFontuToolStripMenuItem", "button1" })
+            {
+                this.TextArea.Font = new Font(FontFamily.GenericSansSerif, 8);
+                // Size 20 is picked before cancelling, so a size of 20 afterwards means the
+                // handler ignored the dialog result.
+                Assert.IsNotNull(this.Click(item, delegate (Form dialog) { Choose(dialog, "20"); Press(dialog, "Cancel"); }), item);
+                Assert.AreEqual(8f, this.TextArea.Font.Size, item);
+            }
+        }
+
+        [Test]
         public void Colours_GoOnTheTextAndTheBackground()
         {
             this.Click("výběrBarvyToolStripMenuItem", delegate (Form dialog) { Swatch(dialog, Color.Red); Press(dialog, "OK"); });
@@ -170,6 +227,18 @@
             Assert.AreEqual(Color.Red.ToArgb(), this.TextArea.ForeColor.ToArgb());
             this.Click("barvaPozadíToolStripMenuItem", delegate (Form dialog) { Swatch(dialog, Color.Yellow); Press(dialog, "OK"); });
             Assert.AreEqual(Color.Yellow.ToArgb(), this.TextArea.BackColor.ToArgb());
+        }
+
+        [Test]
+        public void Colours_Cancelled_KeepTheTextAndTheBackground()
+        {
+            // Known starting colours that differ from the swatches picked below.
+            this.TextArea.ForeColor = Color.Blue;
+            this.TextArea.BackColor = Color.White;
+            Assert.IsNotNull(this.Click("výběrBarvyToolStripMenuItem", delegate (Form dialog) { Swatch(dialog, Color.Red); Press(dialog, "Cancel"); }));
+            Assert.AreEqual(Color.Blue.ToArgb(), this.TextArea.ForeColor.ToArgb());
+            Assert.IsNotNull(this.Click("barvaPozadíToolStripMenuItem", delegate (Form dialog) { Swatch(dialog, Color.Yellow); Press(dialog, "Cancel"); }));
+            Assert.AreEqual(Color.White.ToArgb(), this.TextArea.BackColor.ToArgb());
         }
 
         [Test]
